Atlas building goes wrong when one texture file is shared between parts of a model. If the same texture is used with two colors in one grid block, the build silently gives up and no group gets atlas coordinates. If it is used in several blocks, or also by the sky box or by terrain that is being skipped, some faces end up showing the wrong part of an atlas. A texture should only go into an atlas when every face using it can follow it there. Otherwise it should keep its own file, while the remaining textures are still packed.

The root of this is a mismatch of identity. At the end of a run, materials are redirected by texture path: the loop over model.Materials looks up mat.Texture in dictOriginalToAtlas, so every material carrying that path gets the same atlas file. That is only correct if every face using the path also has its coordinates moved into that one atlas. The code that chooses candidates does not guarantee this, because it reasons about Material objects and about the groups it visits, and not about the path.

The first gap is in the duplicate check before packing. dicMatDone is keyed by Material, so it only notices the same material turning up in two blocks. Two materials with different colors and the same texture are two entries, and neither sees the other. The comment in that branch speaks of the same texture in different blocks, so the intent was already about textures; only the key is wrong.

Take roof.png used by a red material in block (1, 1) and by a blue one in block (3, 1). Today both materials are simply added to dicMatDone and roof.png stays a candidate. If both blocks pack it, there are two atlases with two positions for it, yet the final redirect can hold only one atlas path per texture. One of the two blocks then has coordinates meant for the other file.

The second gap is within a single block. The blocks are keyed by block index and RGBAL, so red and blue materials in block (1, 1) land in separate entries, and each entry builds its own list of candidate paths. A path used in both colors is packed twice. The existing comment above textureMappings spells out the result: its key is block and original path, a repeated key throws, and the outer catch absorbs it before any group changes.

With concrete values, suppose block (1, 1) has red materials on a.png and b.png and blue ones on a.png and c.png, all 256 by 256. Today the red entry packs a and b, the blue entry packs a and c, and the second Add for block (1, 1) and a.png throws. No coordinates are rewritten and no material is redirected, so all that packing is wasted without any visible error.

The third gap concerns the groups the bounds pass skips, which are the sky box and, when _bSkipTerrain is set, the terrain. They get no bounds entry, so their coordinates stay as they are. Their textures are never excluded, though. If grass.png is on skipped terrain and also on a shed whose UVs run from 0 to 1, the shed makes it a candidate, and the redirect then moves the terrain material too. A terrain corner at U 0.5 now samples the middle of the atlas and not the middle of the grass image.

For skipped groups I record each of their textures in dicAtlasedTextures and take it out of dicNeedMultipleAtlasesTextures, in the same place where the group is passed over. Doing both steps makes the order of groups irrelevant. If the shed comes first, grass.png is withdrawn when the terrain is reached; if the terrain comes first, the shed's faces skip the texture because it is already in the exclusion set.

I considered doing this before the snapping pass, but that pass also skips faces whose texture is in dicAtlasedTextures. Filling the set earlier would quietly stop the snapping for shared textures, which is a change nobody wants here. Keeping the exclusion inside the second pass leaves the snapping alone.

For textures in several blocks I keep the existing policy, which is to drop the texture from the candidates, and apply it to the path. The alternative is to let each block keep its own copy and redirect per material. That would pack the same image several times, and it cannot help when one material spans blocks, so the exclusion would still be needed. One rule based on the path is simpler and agrees with the redirect. In the roof.png example, the second block now withdraws the texture and both materials keep the original file.

The comparison of blocks needs care. Index objects come from different groups, so two of them can describe the same cell without being the same object. BlockIdx already serves as a dictionary key, which relies on Equals, so I compare with Equals. Whether its inequality operator compares values still has to be checked, and with path keys a reference comparison would wrongly exclude textures shared by two colors of one block.

For several colors in one block, exclusion would be needlessly harsh. The mapping lookup uses block and path, not color, so a single packed copy serves all of them. After the cross-block check, each remaining candidate lives in exactly one block, which means a plain set of packed paths is enough and needs no block in its key. In the example, red packs a and b, and blue finds a.png already packed and is left with c.png.

I mark a texture as packed only once its entry has passed the test that skips fewer than two power-of-two textures. Claiming it at first sight would lose atlases that work today. If red had only a.png, its entry would be skipped, and blue must still be able to pack a.png together with c.png. In the example above it is c.png that stays alone at 256 by 256, so that entry is skipped and c.png keeps its own file. I also guard against the same path appearing twice in one entry, since two materials there may share color and texture.

The result a caller notices is limited to shared textures. Those used by skipped groups or by several blocks now keep their own file, and models with one texture in several colors of a block finally get their atlases. The method signature stays the same, and textures used by a single material in a single block are treated as before. The comments on the terrain setting, the exclusion set, the repeated key and the redirect have to describe the new guarantee.

A test should pin each sharing case with small models. One texture in two colors within a block should yield remapped coordinates and one shared atlas path for both materials. The same texture in two blocks should leave both materials on the original file while their neighbours are packed. A texture shared with skipped terrain should stay put with the terrain group placed before and after the other user, and the same goes for the sky box. A last case should give the first color only the shared texture, to confirm that the second color still packs it.

@@ -48,7 +48,8 @@
 		private readonly float _maximumTileSizeNonTerrain;
 		/// <summary>
 		/// When true, terrain groups get no UV range entry, so the atlas pass leaves their
-		/// coordinates unchanged; the earlier UV snapping still applies to them.
+		/// coordinates unchanged; the earlier UV snapping still applies to them. Textures used by
+		/// such groups stay out of the atlases, even when other groups use them too.
 		/// </summary>
 		private readonly bool _bSkipTerrain;
 
@@ -101,8 +102,9 @@
 			// Candidate textures for atlasing; an entry is removed whenever a later check rules
 			// its texture out.
 			Dictionary<String, String> dicNeedMultipleAtlasesTextures = new Dictionary<String, String>();
-			// Textures excluded from atlasing, because their UVs repeat or straddle an integer or
-			// because they are too large; the second UV pass skips faces whose texture is in here.
+			// Textures excluded from atlasing, because their UVs repeat or straddle an integer,
+			// because a skipped group uses them, or because they are too large; the second UV pass
+			// skips faces whose texture is in here.
 			Dictionary<String, String> dicAtlasedTextures = new Dictionary<String, String>();
 			// Per group and per texture, the accumulated UV bounds as ((minU, minV), (maxU,
 			// maxV)); read later to shift coordinates back into the unit square.
@@ -212,12 +214,20 @@
 			// texture can be atlased.
 			foreach (G group in model.Groups)
 			{
-				if (group.Id == "__skybox")
-					continue;
 				// Skipped groups get no bounds entry, which later makes
-				// TransformModelTextureCoordinates pass over them.
-				if (_bSkipTerrain && group.IsTerrain)
-				{
+				// TransformModelTextureCoordinates pass over them. Their textures must keep their
+				// own files: materials are redirected by texture path, so an atlas would otherwise
+				// be applied to these unchanged coordinates as well.
+				if (group.Id == "__skybox" || (_bSkipTerrain && group.IsTerrain))
+				{
+					foreach (Face face in group.Faces)
+					{
+						if (face.Material == null || String.IsNullOrEmpty(face.Material.Texture))
+							continue;
+						// An earlier group may already have made the texture a candidate.
+						dicAtlasedTextures[face.Material.Texture] = face.Material.Texture;
+						dicNeedMultipleAtlasesTextures.Remove(face.Material.Texture);
+					}
 					continue;
 				}
 
@@ -351,70 +361,52 @@
 			{
 				Dictionary<BlockIdx, List<Pair<string, List<AtlasTextureMappingTexture>>>> mappings = new Dictionary<BlockIdx, List<Pair<string, List<AtlasTextureMappingTexture>>>>();
 
-				// Holds the first block seen for each material, or null once the material has been
-				// found twice in the same block.
-				Dictionary<Material, BlockIdx> dicMatDone = new Dictionary<Material, BlockIdx>();
+				// Textures already handed to the generator. Every candidate left after the loop
+				// below lies in a single block, so the path alone identifies it.
+				HashSet<String> packedTextures = new HashSet<String>();
+
+				// Holds the first block seen for each texture. The path is the key, not the
+				// material, because materials of different colors can share one texture and are all
+				// redirected by path at the end.
+				Dictionary<String, BlockIdx> dicTextureBlock = new Dictionary<String, BlockIdx>();
 				foreach (KeyValuePair<Pair<BlockIdx, RGBAL>, Dictionary<Material, Object>> block in blocks)
 				{
 					BlockIdx idxblock = block.Key.V1;
+					foreach (Material material in block.Value.Keys)
+					{
+						if (String.IsNullOrEmpty(material.Texture))
+							continue;
+
+						// A texture met again in a different block is ineligible, since atlas
+						// results are stored per block. Index objects come from different groups,
+						// so they are compared by value.
+						if (!dicTextureBlock.TryGetValue(material.Texture, out BlockIdx idxFirst))
+							dicTextureBlock.Add(material.Texture, idxblock);
+						else if (!idxFirst.Equals(idxblock))
+							dicNeedMultipleAtlasesTextures.Remove(material.Texture);
+					}
+				}
+
+				int countAtlasMaterials = 0;
+				foreach (KeyValuePair<Pair<BlockIdx, RGBAL>, Dictionary<Material, Object>> block in blocks)
+				{
+					Pair<BlockIdx, RGBAL> blockKey = block.Key;
 					Dictionary<Material, Object> materials = block.Value;
-					List<Material> materialsToRemove = new List<Material>();
+					// Textures of this block that are still candidates and not packed yet, each
+					// listed once.
+					List<String> allclearedpaths = new List<string>();
+
 					foreach (Material material in materials.Keys)
 					{
 						if (String.IsNullOrEmpty(material.Texture))
 						{	}
 						else
 						{
-							BlockIdx idxDone;
-							// A material met again in a different block makes its texture
-							// ineligible, since atlas results are stored per block. Met again in
-							// the same block, it is dropped from this block's set and marked null,
-							// so further encounters are ignored.
-							if (dicMatDone.TryGetValue(material, out idxDone))
-							{
-								if (idxDone != null)
-								{
-									//same texture in different blocks
-									if (idxDone != idxblock)
-									{
-										//set texture as cleared
-										bool bRemoved = dicNeedMultipleAtlasesTextures.Remove(material.Texture);
-									}
-									else
-									{
-										dicMatDone[material] = null;
-										materialsToRemove.Add(material);
-									}
-								}
-							}
-							else
-								dicMatDone.Add(material, idxblock);
-						}
-					}
-
-					// Removal is deferred because changing a Dictionary while enumerating its Keys
-					// throws.
-					foreach (Material materialsToRemovePtr in materialsToRemove)
-					{
-						materials.Remove(materialsToRemovePtr);
-					}
-				}
-
-				int countAtlasMaterials = 0;
-				foreach (KeyValuePair<Pair<BlockIdx, RGBAL>, Dictionary<Material, Object>> block in blocks)
-				{
-					Pair<BlockIdx, RGBAL> blockKey = block.Key;
-					Dictionary<Material, Object> materials = block.Value;
-					// Textures of this block that are still candidates.
-					List<String> allclearedpaths = new List<string>();
-
-					foreach (Material material in materials.Keys)
-					{
-						if (String.IsNullOrEmpty(material.Texture))
-						{	}
-						else
-						{
-							if (dicNeedMultipleAtlasesTextures.ContainsKey(material.Texture))
+							// A copy packed for another color of this block serves this one too,
+							// because mappings are looked up by block and path only.
+							if (dicNeedMultipleAtlasesTextures.ContainsKey(material.Texture)
+								&& !packedTextures.Contains(material.Texture)
+								&& !allclearedpaths.Contains(material.Texture))
 								allclearedpaths.Add(material.Texture);
 						}
 					}
@@ -473,6 +465,9 @@
 						// non-power-of-two texture still goes through the generator.
 						if (listAtlasedTextures.Count < 2 && bMixedPowerTwo)
 							continue;
+						// Marked only now, so a texture of a skipped entry can still be packed with
+						// the textures of another color.
+						packedTextures.UnionWith(listAtlasedTextures);
 						int textCount = dicNeedMultipleAtlasesTextures.Count;
 						int atlasedCount = dicAtlasedTextures.Count;
 						int wrongCount = listWrongTexturePaths.Count;
@@ -771,7 +766,7 @@
 
 				// Keyed by (block, original texture path): combining the base path with the
 				// relative mapping name rebuilds the path the faces use. Add throws on a repeated
-				// key, which the outer catch absorbs before any group changes.
+				// key, so BuildOptimizedAtlases hands each texture to the generator only once.
 				Dictionary<Pair<BlockIdx, String>, Pair<String, AtlasTextureMappingTexture>> textureMappings = new Dictionary<Pair<BlockIdx, string>, Pair<string, AtlasTextureMappingTexture>>();
 				Dictionary<String, String> dictAtlases = new Dictionary<string, string>();
 				foreach (KeyValuePair<BlockIdx, List<Pair<string, List<AtlasTextureMappingTexture>>>> key in mappings)
@@ -957,7 +952,8 @@
 
 				int countReplaced = 0;
 				// Materials are matched by texture path, so every material sharing a remapped path
-				// is redirected to the atlas file.
+				// is redirected to the atlas file. This is safe because textures used in several
+				// blocks or by skipped groups are never packed.
 				foreach (Material mat in model.Materials)
 				{
 					if ((mat.Texture != null) && dictOriginalToAtlas.TryGetValue(mat.Texture, out var pathAtlas))
